The string length held by DataCountCalcInfo can silently become nonsense. A negative length is accepted as it is, and merging large lengths wraps round to a negative total that would pass any upper-limit check. Merging a list that contains a bad element also stops halfway, leaving some parts counted and others not.

A negative StringLength should be refused with an argument out-of-range error. A total too large for an int should raise an overflow error. When a list merge fails because of such a total or a null element, the target should keep its previous counts. Valid merges must give the same results as today.

StringLength is a running total that is only useful if it can be trusted. Today nothing protects it. The setter stores whatever it is given, and its own comment says that no range check is made. Add then does a plain int addition on the stored values. Neither place notices when the number stops meaning a length, so the error travels on to whoever reads the total.

A negative value is not far-fetched. One caller fills the property with an (int) cast of a count taken from column data, and such a cast narrows silently in the default unchecked context. If that count is an unsigned or wider type, which is probable given the cast, 3000000000 arrives as -1294967296. Under the present setter that is stored and later subtracts from the sum. Under the new setter it raises ArgumentOutOfRangeException at the assignment, which is the closest point to the cause.

The sum has the same weakness. With 10 in the target and 25 in the merged instance, the present line gives 35, and the new line gives 35 as well. With 2147483647 and 1, the present line gives -2147483648 under default compiler settings. Any comparison of the form "is the total above the limit" then answers no, for the very data that is most over the limit. With the addition inside checked, the same input raises OverflowException, and the assignment never happens.

I considered capping the total at int.MaxValue instead of throwing. That would keep counting alive and still look too large to a limit check. But the capped figure would be an invented one, presented as if it had been counted, and nothing would tell the reader so. Widening the field to long is the other obvious idea, but StringLength is a public int property and its readers rely on that type, so the narrowing would only move to the getter. Refusing the value is the honest option here.

Order matters in the single-instance Add. The length is computed before the first AddRange, and a null argument already fails on that line, before any list grows. Keeping the checked sum in the same position means that an overflow has the same property: neither the length nor any list has changed when the exception leaves the method.

The list version of Add does not have that property today. It calls the single version for each element, so a failure in the middle leaves the earlier elements merged. Take a target holding 10 and a list whose first element has length 25 and whose second is null. At present the target ends at 35 with the first element's entries appended, and then a NullReferenceException is thrown. A caller that catches the exception and tries again would count the first element twice. Merely adding overflow checking would give this half-finished state one more way to occur.

So I total the lengths in a separate pass before merging anything. That pass reads the length of every element, which means that a null element fails there with the same NullReferenceException as before, while the target still holds 10. Starting from 0 with lengths 2147483640, 5 and 10, the present loop reaches 2147483645 and then wraps to -2147483641. The new first pass raises OverflowException and the target stays at 0. An empty list runs both loops zero times and leaves everything unchanged.

The first pass is a reliable forecast because it makes the same checked additions in the same order as the merge. With non-negative values the running total never falls, so if the pass succeeds, each step of the merge succeeds too. The setter check and the summing check still belong together, since one keeps a negative length from lowering the total and the other keeps a large total from wrapping. One odd case remains: if the target is itself an element of the list, its length may have grown by the time its turn comes, and the first pass counts only its starting length. The per-item check still refuses a wrapped total there, although earlier elements would stay merged. I accept that, since merging an object into itself makes little sense for a count.

I leave null lists alone. Assigning null to one of the list properties still makes a later merge throw, possibly after the length has been updated. That is a separate question about the list properties, and the promise I write in the comments covers only the string length and null elements. Zero stays a valid length, since a part with no constant text is ordinary.

Tests should pin down that 0 is accepted and -1 is refused with the old length kept, that 10 and 25 still give 35, and that a total of exactly int.MaxValue is allowed while one more raises OverflowException. For the list version, they should check both the length and the list counts after a failure, once with an overflowing element last and once with a null last. A valid list should still append its entries in list order.

@@ -5,7 +5,11 @@
  * Callers fill the lists through the properties and then merge per-part results with Add, which
  * appends the lists and sums the string length. Add accumulates every list whatever the flags say,
  * so readers check the flags to know which totals are meaningful.
+ * The string length is never negative: the property refuses negative values, and Add throws instead
+ * of letting the sum wrap. Merging a list checks the string lengths of all elements first, so a
+ * total that is too large or a null element is found before anything is merged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
@@ -28,6 +32,8 @@
         /// <summary>
         /// 文字列長
         /// </summary>   
+        // Always 0 or more. The list version of Add relies on this: a running total that never falls
+        // can be checked once in advance.
         int m_stringLength;
 
         /// <summary>
@@ -103,11 +109,19 @@
         /// <summary>
         /// 文字列長プロパティ
         /// </summary>   
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
         public int StringLength
         {
             set
             {
-                // No range check is made, and Add sums this value across merged instances.
+                // Add sums this value across merged instances, so a negative length, for example
+                // from a narrowing cast, would quietly reduce the total. It is refused here and the
+                // previous length is kept.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StringLength must be 0 or more.");
+                }
+
                 m_stringLength = value;
             }
             get
@@ -226,12 +240,14 @@
         /// データ数算出情報追加処理
         /// </summary>
         /// <param name="info">データ数算出情報</param>
+        /// <exception cref="OverflowException">文字列長の合計がintの最大値を超える場合</exception>
         public void Add(DataCountCalcInfo info)
         {
-            // Lengths are summed: merging instances holding 10 and 25 leaves 35 here. The sum is
-            // plain int addition with no overflow handling of its own. A null info throws a
-            // NullReferenceException here, before any list is changed.
-            this.m_stringLength = this.m_stringLength + info.m_stringLength;
+            // Lengths are summed: merging instances holding 10 and 25 leaves 35 here. A sum above
+            // int.MaxValue throws an OverflowException instead of wrapping to a negative length,
+            // and a null info throws a NullReferenceException. Both happen here, before the length
+            // or any list is changed.
+            this.m_stringLength = checked(this.m_stringLength + info.m_stringLength);
             // Entries are appended in order with no duplicate removal, so merging the same info
             // twice lists its entries twice.
             this.m_referenceIDInfos.AddRange(info.m_referenceIDInfos);
@@ -247,14 +263,22 @@
         /// データ数算出情報追加処理
         /// </summary>
         /// <param name="infos">データ数算出情報リスト</param>
+        /// <exception cref="OverflowException">文字列長の合計がintの最大値を超える場合</exception>
         public void Add(List<DataCountCalcInfo> infos)
         {
+            // The lengths are totalled before anything is merged. A total above int.MaxValue throws
+            // an OverflowException here and a null element throws a NullReferenceException here, so
+            // in both cases this object keeps the counts it had before the call.
+            int totalStringLength = this.m_stringLength;
+            foreach (DataCountCalcInfo info in infos)
+            {
+                totalStringLength = checked(totalStringLength + info.m_stringLength);
+            }
+
             // Instances are merged one by one in list order, and an empty list leaves this object
             // unchanged.
             foreach (DataCountCalcInfo info in infos)
             {
-                // If an element is null, the exception is thrown partway through, so earlier
-                // elements stay merged.
                 this.Add(info);
             }
         }
